The conversion of media feeder settings into display strings is hard to extend safely. In ConvertStringParam, every setting type has to append its own string to the result. A branch that forgets, or appends twice, shifts every later position. The edge offsets and the zigzag copy offset repeat the same formatting, and the eight-entry minimum is spelled out twice. We want working out one setting's text kept apart from assembling the list, so that one entry always yields exactly one non-null string, and each shared rule exists once. Callers must get exactly the same strings, order and count as today.

ConvertStringParam does two jobs at once. It decides what text a single setting entry should show, and it builds the PropArray that holds those texts. The two are interleaved in one switch inside a foreach, so each case both computes a label and calls strp.Add for it. The result is correct today, but only because every branch happens to follow the same discipline.

That discipline is what worries me. Output positions are supposed to match input positions, and a comment has to say so because nothing in the structure enforces it. If someone writes a new case that breaks out without appending, the compiler accepts it, and every later text moves up by one slot. The padding loop then hides the loss by topping the list back up to eight, so even a check on the length passes.

The position matters to the caller. This method turns the ErrorParam array into the parameters kept next to an error, and those are probably substituted into a message by index. A shifted entry would therefore not fail loudly; it would put, say, a paper weight where a tray name belongs. That deserves to be ruled out by the shape of the code rather than by a remark.

There is also plain repetition. The leading edge offset, the side edge offset and the zigzag copy offset carry the same interpolated string, character for character. The number eight appears as the bound in the early return for missing input and again in the padding at the end, and a comment ties the two together. A change to either rule has to be made in several places that sit far apart.

I split the work along that seam. ConvertStringParam keeps its name, its signature and its role as the assembler: it walks the entries, adds one string for each, and pads. A private method, ConvertStringParamEntry, takes one PropDict and returns its text. Because that method returns a string, the compiler demands a value on every path, and a new case that forgets its result no longer builds. Appending twice is impossible there, since it never sees the result array.

I consider a dictionary from setting type to a conversion delegate, because most branches have the form of a cast followed by EnumUtility.GetString. I decide against it. The casts target different enum types, so each row would still need its own lambda, and quality, name, size, offsets and fold do not fit the common form anyway. The switch also rejects duplicate labels at compile time, whereas a dictionary initializer would only fail when the type is first used.

Another temptation is to read "current" once before the switch and reuse it. That would be wrong. The name setting reads it as a string while the others read it as uint, and the default branch does not read it at all. An early uint read could probably throw for a name, or for an unknown type that carries something else. So each case keeps its own read, and the sequence of accesses for any entry stays what it is now: the type first, then the current value where that branch needs it.

The null cleanup moves to the point where a text is added. At present a null name or a null label goes into the array, and a later loop replaces it with an empty string. With the null-coalescing operator on the returned text, a null never enters the array, and the second pass has nothing left to do. A comment on the name branch refers to that loop, so it has to be reworded to describe the caller instead.

Take three entries: a quality of 3, a name whose value is null, and a type the switch does not know. The present lines add "3", null and an empty string, turn the null into an empty string in the cleanup, then add five more empty strings. The new lines add "3", an empty string and an empty string straight away, then pad with the same five. Both give eight slots with "3" at index 0 and empty strings everywhere else.

Missing input is the other example. With a null props, or a null props.item, the present code runs its own loop and returns eight empty strings. In the new form the foreach is skipped and the ordinary padding fills from zero to MinStringParamCount, which gives the same eight. This relies on a fresh PropArray reporting a Length of zero. The present padding already depends on that when the item list exists but is empty, so I am not introducing a new assumption about the type.

Long input deserves a look too, since the constant is a minimum and not a size. Ten entries give ten strings both before and after, because the padding loop starts at strp.Length and its condition is false at once. I name the constant for the minimum so that nobody reads it as a limit and starts trimming.

For the offsets I let the three case labels share one return instead of writing a formatting helper. The expression is the same for all three, and adjacent labels say so more directly than a method called from three places. The conversion itself is untouched, including the cast from uint to int, which makes values above int.MaxValue negative. That cast may be how negative offsets travel through the store, so changing it would be a separate decision and not part of a structural cleanup.

Nothing a caller can notice should change. The strings, their order, the padding and the empty text for unknown types are all as before, and an exception from a bad entry still leaves the method without a partial result. The new method is an instance method like its neighbours and stays private. Because the class is partial, I should still check that neither of the two new member names is taken in one of its other parts; the compiler would report a clash at once.

Tests should pin the contract rather than the structure. I would cover null props, a null item list and an empty list, each giving eight empty strings; a null name and an unknown type placed between two known settings, to prove that the later one keeps its index; and lists of exactly eight and of ten entries, to prove that nothing is padded or cut. One case per offset type with the same value, all expected to give the same text, guards the shared branch. Fold should be checked at 0, 1 and a larger value, since any nonzero value selects the true label.

@@ -23,200 +23,140 @@
 
 namespace VELDEVAN.JobProperty.Models {
     public abstract partial class JobPropsBaseModel : JobPropsFoundationModel, ICustomMediaModel {
+        // ConvertStringParam always returns at least this many strings. It is a minimum, not a
+        // limit, so longer input gives a longer result.
+        private const int MinStringParamCount = 8;
+
         // メディア設定取得時に文字列配列で取得するように変更する
         private PropArray ConvertStringParam(PropArray props) {
             // The result gets one string per input entry, in input order, so a position in the
-            // output matches the same position in props.item.
+            // output matches the same position in props.item. A null text, such as a null name or
+            // a null label, becomes an empty string, so consumers get a string in every slot.
             var strp = new PropArray();
-            // With no input array or no item list, the method returns eight empty strings, the
-            // same count the padding loop at the end guarantees for short input.
-            if (props == null || props.item == null) {
-                for (var i = 0; i < 8; i++) {
-                    strp.Add<string>("");
+            if (props != null && props.item != null) {
+                foreach (PropDict p in props.item) {
+                    strp.Add<string>(ConvertStringParamEntry(p) ?? "");
                 }
-                return strp;
-            }
-
-            // Each entry is a dictionary whose "type" decides how its "current" value becomes
-            // text. Every branch, including default, adds exactly one string, which keeps output
-            // positions aligned with input positions.
-            foreach (PropDict p in props.item) {
-                uint type = p.Get<uint>("type");
-                switch (type) {
-                    // Quality is shown as its plain number. For example, a current value of 3
-                    // gives the text "3".
-                    case (uint) CommFdMainInfo.E_TYPE_QUALITY:
-                        strp.Add<string>(p.Get<uint>("current")
-                                          .ToString());
-                        break;
-
-                    // The name is passed through as stored. If it is null, the cleanup loop below
-                    // turns it into an empty string.
-                    case (uint) CommFdMainInfo.E_TYPE_NAME:
-                        strp.Add<string>(p.Get<string>("current"));
-                        break;
-
-                    // This branch and most of the ones below follow one pattern: cast the uint to
-                    // the matching enum type, then let EnumUtility.GetString produce the localized
-                    // label.
-                    case (uint) CommFdMainInfo.E_TYPE_TYPE:
-                        strp.Add<string>(
-                            EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_TYPE) p.Get<uint>("current")));
-                        break;
-
-                    // Size is looked up in the paper size table that includes custom sizes. The
-                    // resulting name includes the paper direction.
-                    case (uint) CommFdMainInfo.E_TYPE_SIZE:
-                        strp.Add<string>(PaperSizeInfo.Current.AllPaperSizesWithCustom
-                                                      .GetOutputPaperSizeNameWithDirection(
-                                                          (CommonInfoEnum.COMM_MEDIA_SIZE) p.Get<uint>("current")));
-                        break;
-
-                    case (uint) CommFdMainInfo.E_TYPE_WEIGHT:
-                        strp.Add<string>(
-                            EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_WEIGHT) p.Get<uint>("current")));
-                        break;
-
-                    case (uint) CommFdMainInfo.E_TYPE_COLOR:
-                        strp.Add<string>(
-                            EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_COLOR) p.Get<uint>("current")));
-                        break;
-
-                    case (uint) CommFdMainInfo.E_TYPE_DRILL:
-                        strp.Add<string>(
-                            EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_DRILLED) p.Get<uint>("current")));
-                        break;
-
-                    case (uint) CommFdMainInfo.E_TYPE_PREPRINTED:
-                        strp.Add<string>(
-                            EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_PREPRINTED) p.Get<uint>("current")));
-                        break;
-
-                    case (uint) CommFdMainInfo.E_TYPE_TABBED:
-                        strp.Add<string>(
-                            EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_TABBED) p.Get<uint>("current")));
-                        break;
-
-                    case (uint) CommFdMainInfo.E_TYPE_FINE_GLOSS:
-                        strp.Add<string>(
-                            EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_GLOSS_FINE) p.Get<uint>("current")));
-                        break;
-
-                    case (uint) CommFdMainInfo.E_TYPE_COATING:
-                        strp.Add<string>(
-                            EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_COATING_MATERIAL) p.Get<uint>("current")));
-                        break;
-
-                    case (uint) CommFdMainInfo.E_TYPE_GRAIN:
-                        strp.Add<string>(EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_GRAIN) p.Get<uint>("current")));
-                        break;
-
-                    case (uint) CommFdMainInfo.E_TYPE_ASSIST:
-                        strp.Add<string>(EnumUtility.GetString(
-                                             (CommonInfoEnum.COMM_MEDIA_FEED_ASSIST) p.Get<uint>("current")));
-                        break;
-
-                    case (uint) CommFdMainInfo.E_TYPE_TRAY:
-                        strp.Add<string>(EnumUtility.GetString((CommonInfoEnum.COMM_TRAY) p.Get<uint>("current")));
-                        break;
-
-                    // The offset is read as uint, cast to int and converted to the UI unit by
-                    // InternationalPreference with 2 as the second argument. The unit name is
-                    // appended after a space, so the text reads as value, space, unit. A uint
-                    // above int.MaxValue becomes negative through the unchecked cast before
-                    // conversion.
-                    case (uint) CommFdMainInfo.E_TYPE_LEADING_EDG_OFFSET:
-                        strp.Add<string>(
-                            $"{InternationalPreference.Current.ConvertCepToUi((int) p.Get<uint>("current"), 2)} {InternationalPreference.Current.CurrentUnit}");
-                        break;
-
-                    // Side edge offset uses the same conversion and "value unit" format as the
-                    // leading edge offset.
-                    case (uint) CommFdMainInfo.E_TYPE_SIDE_EDG_OFFSET:
-                        strp.Add<string>(
-                            $"{InternationalPreference.Current.ConvertCepToUi((int) p.Get<uint>("current"), 2)} {InternationalPreference.Current.CurrentUnit}");
-                        break;
-
-                    case (uint) CommFdMainInfo.E_TYPE_CONV_MEDIA:
-                        strp.Add<string>(
-                            EnumUtility.GetString((CommonInfoEnum.COMM_CONV_MEDIA_TYPE) p.Get<uint>("current")));
-                        break;
-                    case (uint) CommFdMainInfo.E_TYPE_OUTPUTTYPE:
-                        strp.Add<string>(EnumUtility.GetString((CommonInfoEnum.COMM_OUTPUTTYPE) p.Get<uint>("current")));
-                        break;
-
-                    case (uint) CommFdMainInfo.E_TYPE_EXT_STAPLE_POSITION:
-                        strp.Add<string>(
-                            EnumUtility.GetString((CommonInfoEnum.COMM_STAPLE_POSITION) p.Get<uint>("current")));
-                        break;
-
-                    // Zigzag copy offset uses the same conversion and format as the two edge
-                    // offsets above.
-                    case (uint) CommFdMainInfo.E_TYPE_ZIGZAG_COPY_OFFSET:
-                        strp.Add<string>(
-                            $"{InternationalPreference.Current.ConvertCepToUi((int) p.Get<uint>("current"), 2)} {InternationalPreference.Current.CurrentUnit}");
-                        break;
-
-                    // LD color labels come from UPRTStructuresEnum rather than CommonInfoEnum, so
-                    // this type needs its own enum set.
-                    case (uint) CommFdMainInfo.E_TYPE_LD_COLOR:
-                        strp.Add<string>(
-                            EnumUtility.GetString((UPRTStructuresEnum.UPD_LDCOLOR) p.Get<uint>("current")));
-                        break;
-
-                    case (uint) CommFdMainInfo.E_TYPE_SP_TONER_COLORS:
-                        strp.Add<string>(
-                            EnumUtility.GetString((CommonInfoEnum.COMM_SP_TONER_COLOR) p.Get<uint>("current")));
-                        break;
-
-                    case (uint) CommFdMainInfo.E_TYPE_CLUSTER:
-                        strp.Add<string>(
-                            EnumUtility.GetString((CommonInfoEnum.COMM_FEEDER_CLUSTER) p.Get<uint>("current")));
-                        break;
-
-                    // Fold is treated as a flag. Any nonzero value gives the true label and zero
-                    // gives the false label.
-                    case (uint) CommFdMainInfo.E_TYPE_FOLD:
-                        strp.Add<string>(p.Get<uint>("current") != 0
-                                             ? EnumStrings.RTYPE_BOOL_TRUE
-                                             : EnumStrings.RTYPE_BOOL_FALSE);
-                        break;
-
-                    // The two IoT-related types are cast to XYZIotInfoEnum values before
-                    // localization.
-                    case (uint) CommFdMainInfo.E_TYPE_JOB_TC_ALERT_NG:
-                        strp.Add<string>(
-                            EnumUtility.GetString((XYZIotInfoEnum.XYZIOTINFO_JOB_TC_ALERT_NG) p.Get<uint>("current")));
-                        break;
-
-                    case (uint) CommFdMainInfo.E_TYPE_ISMPURGE:
-                        strp.Add<string>(
-                            EnumUtility.GetString((XYZIotInfoEnum.XYZIOTINFO_ISM_PURGE) p.Get<uint>("current")));
-                        break;
-
-                    // An unknown type still adds an empty string, so the entries that follow keep
-                    // their positions.
-                    default:
-                        strp.Add<string>("");
-                        break;
-                }
-            }
-
-            // Replaces any null entry, such as a null name or a null label, with an empty string,
-            // so consumers get a string in every slot.
-            for (var i = 0; i < strp.Length; i++) {
-                if (strp.item[i] == null) {
-                    strp.item[i] = "";
-                }
-            }
-
-            // Pads short results up to eight entries; longer results are not trimmed. For example,
-            // 5 converted entries get 3 empty strings added, and 10 entries stay at 10.
-            for (var i = strp.Length; i < 8; i++) {
+            }
+
+            // Pads short results up to the minimum count; longer results are not trimmed. For
+            // example, 5 converted entries get 3 empty strings added, and 10 entries stay at 10.
+            // With no input array or no item list, the result is made of padding only.
+            for (var i = strp.Length; i < MinStringParamCount; i++) {
                 strp.Add<string>("");
             }
 
             return strp;
+        }
+
+        /// <summary>
+        /// Returns the display text of one setting entry. The entry's "type" decides how its
+        /// "current" value is read and becomes text. The text can be null; ConvertStringParam
+        /// replaces null with an empty string.
+        /// </summary>
+        private string ConvertStringParamEntry(PropDict p) {
+            switch (p.Get<uint>("type")) {
+                // Quality is shown as its plain number. For example, a current value of 3 gives
+                // the text "3".
+                case (uint) CommFdMainInfo.E_TYPE_QUALITY:
+                    return p.Get<uint>("current").ToString();
+
+                // The name is the only setting whose "current" value is a string. It is passed
+                // through as stored, even when it is null.
+                case (uint) CommFdMainInfo.E_TYPE_NAME:
+                    return p.Get<string>("current");
+
+                // This branch and most of the ones below follow one pattern: cast the uint to the
+                // matching enum type, then let EnumUtility.GetString produce the localized label.
+                case (uint) CommFdMainInfo.E_TYPE_TYPE:
+                    return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_TYPE) p.Get<uint>("current"));
+
+                // Size is looked up in the paper size table that includes custom sizes. The
+                // resulting name includes the paper direction.
+                case (uint) CommFdMainInfo.E_TYPE_SIZE:
+                    return PaperSizeInfo.Current.AllPaperSizesWithCustom
+                                        .GetOutputPaperSizeNameWithDirection(
+                                            (CommonInfoEnum.COMM_MEDIA_SIZE) p.Get<uint>("current"));
+
+                case (uint) CommFdMainInfo.E_TYPE_WEIGHT:
+                    return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_WEIGHT) p.Get<uint>("current"));
+
+                case (uint) CommFdMainInfo.E_TYPE_COLOR:
+                    return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_COLOR) p.Get<uint>("current"));
+
+                case (uint) CommFdMainInfo.E_TYPE_DRILL:
+                    return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_DRILLED) p.Get<uint>("current"));
+
+                case (uint) CommFdMainInfo.E_TYPE_PREPRINTED:
+                    return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_PREPRINTED) p.Get<uint>("current"));
+
+                case (uint) CommFdMainInfo.E_TYPE_TABBED:
+                    return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_TABBED) p.Get<uint>("current"));
+
+                case (uint) CommFdMainInfo.E_TYPE_FINE_GLOSS:
+                    return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_GLOSS_FINE) p.Get<uint>("current"));
+
+                case (uint) CommFdMainInfo.E_TYPE_COATING:
+                    return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_COATING_MATERIAL) p.Get<uint>("current"));
+
+                case (uint) CommFdMainInfo.E_TYPE_GRAIN:
+                    return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_GRAIN) p.Get<uint>("current"));
+
+                case (uint) CommFdMainInfo.E_TYPE_ASSIST:
+                    return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_FEED_ASSIST) p.Get<uint>("current"));
+
+                case (uint) CommFdMainInfo.E_TYPE_TRAY:
+                    return EnumUtility.GetString((CommonInfoEnum.COMM_TRAY) p.Get<uint>("current"));
+
+                // All three offsets share one format. The offset is read as uint, cast to int and
+                // converted to the UI unit by InternationalPreference with 2 as the second
+                // argument. The unit name is appended after a space, so the text reads as value,
+                // space, unit. A uint above int.MaxValue becomes negative through the unchecked
+                // cast before conversion.
+                case (uint) CommFdMainInfo.E_TYPE_LEADING_EDG_OFFSET:
+                case (uint) CommFdMainInfo.E_TYPE_SIDE_EDG_OFFSET:
+                case (uint) CommFdMainInfo.E_TYPE_ZIGZAG_COPY_OFFSET:
+                    return
+                        $"{InternationalPreference.Current.ConvertCepToUi((int) p.Get<uint>("current"), 2)} {InternationalPreference.Current.CurrentUnit}";
+
+                case (uint) CommFdMainInfo.E_TYPE_CONV_MEDIA:
+                    return EnumUtility.GetString((CommonInfoEnum.COMM_CONV_MEDIA_TYPE) p.Get<uint>("current"));
+
+                case (uint) CommFdMainInfo.E_TYPE_OUTPUTTYPE:
+                    return EnumUtility.GetString((CommonInfoEnum.COMM_OUTPUTTYPE) p.Get<uint>("current"));
+
+                case (uint) CommFdMainInfo.E_TYPE_EXT_STAPLE_POSITION:
+                    return EnumUtility.GetString((CommonInfoEnum.COMM_STAPLE_POSITION) p.Get<uint>("current"));
+
+                // LD color labels come from UPRTStructuresEnum rather than CommonInfoEnum, so this
+                // type needs its own enum set.
+                case (uint) CommFdMainInfo.E_TYPE_LD_COLOR:
+                    return EnumUtility.GetString((UPRTStructuresEnum.UPD_LDCOLOR) p.Get<uint>("current"));
+
+                case (uint) CommFdMainInfo.E_TYPE_SP_TONER_COLORS:
+                    return EnumUtility.GetString((CommonInfoEnum.COMM_SP_TONER_COLOR) p.Get<uint>("current"));
+
+                case (uint) CommFdMainInfo.E_TYPE_CLUSTER:
+                    return EnumUtility.GetString((CommonInfoEnum.COMM_FEEDER_CLUSTER) p.Get<uint>("current"));
+
+                // Fold is treated as a flag. Any nonzero value gives the true label and zero gives
+                // the false label.
+                case (uint) CommFdMainInfo.E_TYPE_FOLD:
+                    return p.Get<uint>("current") != 0
+                               ? EnumStrings.RTYPE_BOOL_TRUE
+                               : EnumStrings.RTYPE_BOOL_FALSE;
+
+                // The two IoT-related types are cast to XYZIotInfoEnum values before localization.
+                case (uint) CommFdMainInfo.E_TYPE_JOB_TC_ALERT_NG:
+                    return EnumUtility.GetString((XYZIotInfoEnum.XYZIOTINFO_JOB_TC_ALERT_NG) p.Get<uint>("current"));
+
+                case (uint) CommFdMainInfo.E_TYPE_ISMPURGE:
+                    return EnumUtility.GetString((XYZIotInfoEnum.XYZIOTINFO_ISM_PURGE) p.Get<uint>("current"));
+
+                // An unknown type gives an empty text, and its "current" value is not read.
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
